The cross battle schedule window only reads the season when it opens or a tag is clicked. If the season, the current ground or its state moves on while it stays open, the title, icons and teams go stale. While it is open it should catch up within about a second, move to the new current ground if the player was on the current one, and otherwise stay put. Clicking a tag also changes the selection before the data arrives, so lists can mix two grounds. The window should switch only when the reply comes, and the last ground asked for should win.

The window is a snapshot today. Initialization writes the season title once from CurSeasonOrder, asks for the current ground, and on the reply RefreshView turns CurGroundOrder into an index and starts both lists. After that the only thing that redraws anything is a click on a tag. Nothing looks at the model again by itself.

The tag icons, however, depend on values that move. The rule in RefreshTagItem compares each tag's ground with CurGroundOrder and CurState at the moment the tag is drawn. With CurGroundOrder 2 and state Rest, grounds 1 and 2 show End and ground 3 shows Preparing. If the order then becomes 3 with state preparing, tags already on screen keep whatever they had, while a tag drawn later follows the new values. So one list can carry two moments of the season.

The click path has a related fault. The handler assigns mCurSelectGroundIndex before it sends the request, and the existing comment says this is because the reply handler reads it. But RefreshItem reads the same field for every team row as it is drawn, through mShowInfo[mCurSelectGroundIndex].AllTeam[_index]. Until the reply arrives, the rows on screen belong to the old ground while the field names the new one.

Take a window showing ground 2 with twelve teams, and a click on the tag for ground 1, whose list holds eight. Under the present lines the index goes from 1 to 0 at once, while the team list was started with a count of 12. If the player scrolls so that row 9 is drawn before the reply, RefreshItem asks ground 1 for its entry 9 and runs past the end. With a longer list there is no failure, but teams of ground 1 appear under the title of ground 2.

Two quick clicks show the other half. Clicking ground 1 and then ground 3 leaves the index at 2. When the reply for ground 1 arrives first, the handler draws index 2, although the answer to that question has not come yet. What it shows depends on whatever the model already holds for ground 3.

These faults belong together, because a window that follows the season has to send requests of its own. An automatic request would race the player's clicks in the same way two clicks race now. So I separate the ground that was asked for, mAskedGroundIndex, from the ground that is drawn, mCurSelectGroundIndex. RequestGround sets the first, and ShowGround sets the second together with mShowInfo and then restarts the team list.

A reply is drawn only if its ground is still the one asked for. Comparing the ground index is enough and I need no running request number: if the player clicks 1, then 3, then 1 again, either reply for ground 1 is a correct answer to the last click, and drawing it twice does no harm. In the earlier example the index stays 1 until the reply for ground 1 arrives, so row 9 still comes from the twelve teams of ground 2. In the quick-click example the reply for ground 1 is dropped and the window waits for ground 3.

An alternative is to refuse clicks until the pending reply arrives. I reject it because the callback is the only signal the window gets. If a request fails and the callback never runs, which I cannot rule out from here, the tags would stay dead until the window is reopened. With the latest request winning, the player simply clicks again.

For following the season, an event from the model would be neater than a timer. The window dispatches a red-point event on GlobalEvent, but that one concerns the seen flag, and I know of no event that announces a change of ground or state. A check once a second with InvokeRepeating costs a formatted title and a few comparisons, and it needs nothing from the model beyond what the window already reads. It starts in RefreshView, after the first reply, so it never runs against empty lists. Unity drops it when the object is destroyed.

CheckSeasonChange compares the season title, the ground order and the state with the values it last reacted to. If only the ground or the state moved, it redraws both lists in place, which corrects the icons and the highlight of the player's own sociaty. If the player is on the current ground, it also asks for the current ground again, since the teams have probably changed too. Say the order goes from 2 to 3 while ground 2 is open: today nothing happens, and with the new code the icons change within about a second and the window moves to ground 3 when its data arrives. If ground 1 is open instead, only the redraw happens and the player stays where they are.

Whether the player is on the current ground is judged by mAskedGroundIndex and not by the drawn index. Otherwise a player who has just clicked ground 1, whose reply is still on its way, would be pulled to ground 3 by the season check. A choice already made should count even before it is drawn.

A new season is treated differently. The tags on screen hold the old season's dates, so I do not redraw them at once with a new season number; the window asks for the new current ground, and ShowGround replaces the title and both lists together. The number of grounds may differ, so ShowGround restarts the tag list when the count changes or when the window itself moves to another ground. An ordinary click keeps RefreshAllShowItem, so the tags do not jump under the player's finger.

Two situations make the check do nothing. If the window is inactive it should send no requests, and if CurGroundOrder is below 1 there is no ground to select, because the index would be -1. In both cases it returns before it records the new values, so the change is still noticed once the window is shown again or a ground exists. The first draw keeps using the ground order as it stands when the reply arrives, exactly as now. MapTopUIPanel opens the window through ShowWindowManager with the window type alone, so that call is unaffected.

A test should use a model whose replies are released by hand. It should pin that a click leaves the selected index and the team rows alone until its reply, that of two clicks answered in either order the second is the one drawn, and that a move from ground 2 to 3 carries a player on ground 2 along but leaves one on ground 1. It should also cover a state change on the same ground, which redraws without moving the tag list, and a new season with a different number of grounds. One thing still has to be checked against the model: whether it refills AllTeam in place when a dropped reply arrives, since the rounds in mShowInfo are probably the same objects the model holds.

@@ -3,7 +3,11 @@
  * for the selected ground, its teams with their sociaty and server names. OnAwake caches the child
  * widgets. Initialization marks the window as seen, wires the buttons and requests season info for
  * the current ground. When that reply arrives, CurSeasonData's values are copied into mShowInfo
- * and both lists are drawn. Clicking a tag requests data for that ground and redraws both lists.
+ * and both lists are drawn. Clicking a tag requests data for that ground, and both lists switch to
+ * it when the reply arrives; a reply for a ground that is no longer the one asked for is dropped.
+ * While the window is open it checks the model regularly. When the season, the current ground or
+ * its state moves on, the lists are redrawn, and a player who was on the current ground is taken to
+ * the new one.
  * Ground orders are 1-based, while mCurSelectGroundIndex is the 0-based index into mShowInfo.
  */
 using System.Collections.Generic;
@@ -35,14 +39,30 @@
     private Text      mInfoHelpContent;
 
     /// <summary>
-    /// Built from CurSeasonData.Values after each request, so its order follows that collection's
+    /// Built from CurSeasonData.Values for each reply drawn, so its order follows that collection's
     /// enumeration and is indexed by the 0-based ground index.
     /// </summary>
     public List<CrossBattleRound> mShowInfo;
     /// <summary>
+    /// Ground that is drawn now. It changes only together with mShowInfo, when a reply is drawn.
     /// Zero-based. For example, ground order 3 is index 2.
     /// </summary>
     private int mCurSelectGroundIndex;
+    /// <summary>
+    /// Zero-based ground of the latest request. It differs from mCurSelectGroundIndex while that
+    /// request is waiting for its reply.
+    /// </summary>
+    private int mAskedGroundIndex;
+
+    /// <summary>
+    /// Seconds between two looks at the model while the window is open.
+    /// </summary>
+    private const float SeasonCheckInterval = 1f;
+
+    // Season title, ground order and state that the window last reacted to.
+    private string           mShownSeasonTitle;
+    private int              mShownGroundOrder;
+    private CrossBattleState mShownState;
 
 
     public override void OnAwake()
@@ -76,7 +96,7 @@
 
         mTitileIcon.LoadImage("Textures/CrossBattleBG", null, "");
 
-        mSeasonTitle.text = Lang.get("CrossBattle_Seaon_Title_2", CrossBattleModel.Inst.CurSeasonOrder);
+        mSeasonTitle.text = GetSeasonTitle();
         mInfoBtn.onClick.AddListener(OnHelpBtn);
         mInfoHelpPanel.onClick.AddListener(OnInfoHelpPanelBtn);
         mCloseBtn.onClick.AddListener(OnCloseBtn); 
@@ -88,7 +108,6 @@
             {
                 return;
             }
-            mShowInfo = new List<CrossBattleRound>(CrossBattleModel.Inst.CurSeasonData.Values);
             RefreshView();
         });
     }
@@ -112,10 +131,61 @@
     private void RefreshView()
     {
         // Converts the 1-based current ground to an index. For example, CurGroundOrder 3 gives 2,
-        // which is also handed to the tag list's StartUpdataDragInfo call.
-        mCurSelectGroundIndex = CrossBattleModel.Inst.CurGroundOrder - 1;
-        mTopPageScrollList.StartUpdataDragInfo(mShowInfo.Count, RefreshTagItem, null, mCurSelectGroundIndex);
-        RefreshInfoPanel();
+        // which ShowGround also hands to the tag list's StartUpdataDragInfo call.
+        mAskedGroundIndex = CrossBattleModel.Inst.CurGroundOrder - 1;
+        RememberSeason();
+        ShowGround(mAskedGroundIndex, true);
+        // Started only now, so the check never runs before the lists have data.
+        InvokeRepeating("CheckSeasonChange", SeasonCheckInterval, SeasonCheckInterval);
+    }
+
+    private string GetSeasonTitle()
+    {
+        return Lang.get("CrossBattle_Seaon_Title_2", CrossBattleModel.Inst.CurSeasonOrder);
+    }
+
+    private void RememberSeason()
+    {
+        mShownSeasonTitle = GetSeasonTitle();
+        mShownGroundOrder = CrossBattleModel.Inst.CurGroundOrder;
+        mShownState       = CrossBattleModel.Inst.CurState;
+    }
+
+    // Called by name from InvokeRepeating.
+    private void CheckSeasonChange()
+    {
+        int curGroundOrder = CrossBattleModel.Inst.CurGroundOrder;
+        // Nothing is remembered here, so the change is still noticed once the window is shown again
+        // or the season has a current ground.
+        if (!gameObject.activeInHierarchy || curGroundOrder < 1)
+        {
+            return;
+        }
+
+        bool seasonChanged = GetSeasonTitle() != mShownSeasonTitle;
+        bool groundChanged = curGroundOrder != mShownGroundOrder;
+        bool stateChanged  = CrossBattleModel.Inst.CurState != mShownState;
+        if (!seasonChanged && !groundChanged && !stateChanged)
+        {
+            return;
+        }
+
+        // Uses the ground asked for, not the one drawn, so a click that still waits for its reply
+        // is not overruled.
+        bool onCurGround = mAskedGroundIndex == mShownGroundOrder - 1;
+        RememberSeason();
+
+        // The tags of an old season keep their look until the new season's data arrives.
+        if (!seasonChanged)
+        {
+            mTopPageScrollList.RefreshAllShowItem();
+            mInfoMyScrollList.RefreshAllShowItem();
+        }
+
+        if (seasonChanged || onCurGround)
+        {
+            RequestGround(curGroundOrder - 1, seasonChanged || groundChanged);
+        }
     }
 
     private void RefreshTagItem(Transform _Trans,int index)
@@ -131,7 +201,8 @@
         // one while resting, show End. The next ground while resting, or the current one while
         // preparing, shows Preparing. The current ground while opened shows Opening, and anything
         // else hides the icon. For example, with CurGroundOrder 2 and state Rest, grounds 1 and 2
-        // show End, ground 3 shows Preparing and ground 4 shows no icon.
+        // show End, ground 3 shows Preparing and ground 4 shows no icon. CheckSeasonChange redraws
+        // the tags on screen when either value moves.
         if(curGround < CrossBattleModel.Inst.CurGroundOrder || (curGround == CrossBattleModel.Inst.CurGroundOrder && CrossBattleModel.Inst.CurState == CrossBattleState.Rest))
         {
             mStateImage.LoadImage("Ui/CrossBattle/CrossBattle_png_RGB", "CrossBattle_End");
@@ -165,21 +236,45 @@
                 return;
             }
 
-            // Set before the request because RefreshInfoPanel and RefreshItem read it once the
-            // reply arrives.
-            mCurSelectGroundIndex = index;
-            CrossBattleModel.Inst.GetCrossBattleSeasonInfoByGround(mCurSelectGroundIndex + 1, () =>
+            // The tag list stays where the player has scrolled it.
+            RequestGround(index, false);
+        });
+    }
+
+    private void RequestGround(int _groundIndex, bool _moveTagList)
+    {
+        mAskedGroundIndex = _groundIndex;
+        CrossBattleModel.Inst.GetCrossBattleSeasonInfoByGround(_groundIndex + 1, () =>
+        {
+            // Another ground may have been asked for while this reply was on its way.
+            if (this == null || _groundIndex != mAskedGroundIndex)
             {
-                if (this == null)
-                {
-                    return;
-                }
-                mShowInfo = new List<CrossBattleRound>(CrossBattleModel.Inst.CurSeasonData.Values);
-                // Redraws every tag so SelectLight moves to the newly selected index.
-                mTopPageScrollList.RefreshAllShowItem();
-                RefreshInfoPanel();
-            });
+                return;
+            }
+            ShowGround(_groundIndex, _moveTagList);
         });
+    }
+
+    private void ShowGround(int _groundIndex, bool _moveTagList)
+    {
+        var mNewInfo = new List<CrossBattleRound>(CrossBattleModel.Inst.CurSeasonData.Values);
+        // On the first draw mShowInfo is still null, but _moveTagList is true then.
+        bool restartTagList = _moveTagList || mNewInfo.Count != mShowInfo.Count;
+
+        mShowInfo = mNewInfo;
+        mCurSelectGroundIndex = _groundIndex;
+        mSeasonTitle.text = GetSeasonTitle();
+
+        if (restartTagList)
+        {
+            mTopPageScrollList.StartUpdataDragInfo(mShowInfo.Count, RefreshTagItem, null, mCurSelectGroundIndex);
+        }
+        else
+        {
+            // Redraws every tag so SelectLight moves to the newly selected index.
+            mTopPageScrollList.RefreshAllShowItem();
+        }
+        RefreshInfoPanel();
     }
 
     private void RefreshInfoPanel()
@@ -194,6 +289,7 @@
 
     private void RefreshItem(Transform _Trans,int _index)
     {
+        // Rows can be drawn while a request is waiting; the index still names the drawn ground then.
         var mData = mShowInfo[mCurSelectGroundIndex].AllTeam[_index];
 
 
